On Android 9 and newer, the permission check asks only for the call log permission. Call-state updates probably still depend on the phone-state permission, so a device that granted the call log but not phone state passes the check while the service hears nothing. The check also handles just one permission per Android version, so there is no path for asking for several at once. The check should cover every permission the running version needs and ask for all missing ones in one request, so that passing it means the service can actually work.

Today `CheckPermissionsInternal` splits Android versions into three ranges. Below 6.0 (M) it returns true, because runtime permissions do not exist there. From 9.0 (P) upward it calls `GuardPermission` with `ReadCallLog`. Between the two it calls `GuardPermission` with `ReadPhoneState`. `GuardPermission` takes a single permission string and checks it with `ContextCompat.CheckSelfPermission`. If it is not granted, it calls `ActivityCompat.RequestPermissions` for that one permission with request code 1 and returns false. The comment above the range logic says plainly that each version range checks exactly one permission. That is the design assumption I want to drop.

The assumption fails on 9.0 and later. Phone-state permission is what lets the app be told about call-state changes at all. The 9.0 change made the call log permission an extra requirement for seeing the caller's number, not a replacement for phone state. So on P and above the app needs both. The present code treats call log as enough by itself. A user who granted the call log but not phone state, for example after revoking it in settings, gets true from the check. The foreground service then starts and probably never receives a call-state change. `PhoneCallListener` never reaches `FireCallStateChanged`, and nothing tells the user why. `PhoneForegroundService` calls `CheckPermissionsInternal` before doing its work, so this false positive is exactly what lets the service run in a useless state.

Here is a concrete case on an Android 9 device where call log is granted and phone state is not. The present code checks only `ReadCallLog`, sees it granted, shows no request and returns true. Under the new lines the required set is `ReadPhoneState` and `ReadCallLog`, and the missing list is `ReadPhoneState` alone. The code requests only that permission and returns false, so the service does not treat the check as passed.

A second case is an Android 9 device with neither permission granted. Today the first check requests `ReadCallLog` only and returns false. After the user grants it, the next check returns true and phone state is never asked for. With the change, the first check requests both in one `RequestPermissions` call. The system may still show one prompt per permission group, but the user answers them in a single pass. On a 7.0 device nothing changes in effect: the required set is only `ReadPhoneState`, the missing list is that one permission or empty, and the request and return value match today's.

The obvious quick fix would be to call `GuardPermission` twice on P and combine the results with `&&`. That is worse than it looks. Short-circuiting means the second permission is only asked for after the first is granted, which reproduces the one-by-one prompting I want to avoid. Without short-circuiting, it fires two overlapping `RequestPermissions` calls back to back, and Android handles only one pending request at a time, so the second would probably be dropped. The right shape is to collect every missing permission first and issue a single request.

So I split the logic into three small static helpers. `GetRequiredPermissions` returns the array for the running version: phone state alone below P, and phone state plus call log from P onwards. `GetMissingPermissions` walks an array and returns the entries that `CheckSelfPermission` does not report as granted. `GuardPermissions` takes the required array, asks for the missing ones in one request and returns true only when nothing is missing. `CheckPermissionsInternal` keeps its name, its `internal static` signature and its early return below M. `PhoneForegroundService` calls it by that name, so the name has to stay, and the public `CheckPermissions` keeps forwarding to it unchanged.

`GuardPermission` is private and static, and its only callers are in `CheckPermissionsInternal`. Replacing it with a plural version that takes an array breaks nothing outside this class. I keep the check-then-request-then-return-false flow exactly as it is. Returning false at once and leaving the later re-check to the caller is the existing contract, and its comment stays true, so I carry it over and widen it to talk about several permissions.

The request code stays 1, but I pull it into a named constant. If `MainActivity` handles `OnRequestPermissionsResult` by code, which is likely given how this was written, it must keep seeing the same number. Naming it only makes it easier to find; the value does not change.

`GetMissingPermissions` takes the context as a parameter instead of reading `MainActivity.Instance` again. `GuardPermissions` already holds the activity for the request call, so passing it in avoids a second lookup and keeps the helper usable from any context. Returning a `List<string>` lets the caller test `Count` and call `ToArray()` for `RequestPermissions`. That needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive. I deliberately avoid LINQ to keep the import list small and the loop in the same plain style as the service lookup in `IsServiceRunning`.

Now the edge cases. When everything is granted, the missing list is empty, no request goes out and the method returns true, just as before. When some permissions are missing, only those go into the request. The user is never re-prompted for a permission they already granted, which could happen if I passed the whole required array to `RequestPermissions`. Below M nothing is touched at all. An empty required array cannot happen, because every branch of `GetRequiredPermissions` returns at least phone state. Even if it did, the empty missing list would simply return true.

One behaviour change is visible to the rest of the app: on P and above, `CheckPermissions` and `CheckPermissionsInternal` now return false in the case above where they used to return true. That is the whole point of the task. The shared code that decides whether to call `RunService` will hold off until both permissions are granted, and the foreground service's own guard will stop it from running without phone state. The Android manifest probably already declares `READ_PHONE_STATE`, since the pre-P path requests it. That still has to be checked for release builds aimed at P and above, because an undeclared permission is never granted and the request is silently denied.

Three comments need rewriting so they stay true. The sentence in `CheckPermissionsInternal` claiming one permission per version range is now false, so it becomes a note that all permissions for the running version are checked together. The reasoning about which permission each version needs moves next to `GetRequiredPermissions`, where the array is built. The file header says the class checks "the telephony permission each Android version needs". I change that to the plural so the overview matches the code.

A test for this, likely an instrumented one since it depends on the real permission manager, should pin down a few things. On a P-or-later device with phone state revoked and call log granted, `CheckPermissions` returns false and the request contains only `READ_PHONE_STATE`. With both revoked, it returns false and a single request contains both permissions. With both granted, it returns true and no request appears. On a device between M and P, the behaviour should be unchanged: only phone state is checked and requested.

@@ -1,6 +1,6 @@
 /*
  * Android side of the phone-call service interface: it starts and stops a foreground service that
- * watches call state, checks the telephony permission each Android version needs, reports whether
+ * watches call state, checks the telephony permissions each Android version needs, reports whether
  * the device is locked, and shows toasts and notifications. RunService stores this instance on
  * PhoneForegroundService before starting it, so code holding that reference can call
  * FireCallStateChanged, which raises CallStateChanged for subscribers. Starting and stopping each
@@ -22,6 +22,7 @@
 using PhoneListener.Services;
 using PhoneListener.Droid.Tools;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using static Android.Provider.Settings;
 namespace PhoneListener.Droid.Services
@@ -97,17 +98,52 @@
             return false;
         }
 
-        static bool GuardPermission(string permission)
-        {
-            // The method returns true only if the permission is already granted.
-            var result = ContextCompat.CheckSelfPermission(MainActivity.Instance, permission);
-            if (result != Permission.Granted)
-            {
-
-                // The request runs asynchronously with request code 1, so the method returns false
-                // at once. Callers still see false even if the user grants the permission
+        // Request code shared by every permission request this service makes.
+        const int PermissionsRequestCode = 1;
+
+        static string[] GetRequiredPermissions()
+        {
+            // Phone state is needed on every version with runtime permissions, since call state
+            // changes are only delivered to apps that hold it. From 9.0 (P) the caller's number is
+            // left out unless the call log permission is granted as well, so both are required there.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+            {
+                return new[]
+                {
+                    Android.Manifest.Permission.ReadPhoneState,
+                    Android.Manifest.Permission.ReadCallLog
+                };
+            }
+
+            return new[] { Android.Manifest.Permission.ReadPhoneState };
+        }
+
+        static List<string> GetMissingPermissions(Context context, string[] permissions)
+        {
+            var missing = new List<string>();
+            foreach (var permission in permissions)
+            {
+                if (ContextCompat.CheckSelfPermission(context, permission) != Permission.Granted)
+                {
+                    missing.Add(permission);
+                }
+            }
+            return missing;
+        }
+
+        static bool GuardPermissions(string[] permissions)
+        {
+            // The method returns true only if every permission is already granted.
+            var activity = MainActivity.Instance;
+            var missing = GetMissingPermissions(activity, permissions);
+            if (missing.Count > 0)
+            {
+
+                // Every missing permission goes into one asynchronous request, so granted ones are
+                // not asked for again and the user answers them all in one pass. The method returns
+                // false at once. Callers still see false even if the user grants the permissions
                 // afterwards, and must check again later.
-                ActivityCompat.RequestPermissions(MainActivity.Instance, new[] { permission }, 1);
+                ActivityCompat.RequestPermissions(activity, missing.ToArray(), PermissionsRequestCode);
                 return false;
             }
             return true;
@@ -126,19 +162,13 @@
         internal static bool CheckPermissionsInternal()
         {
             // Runtime permission checks only exist from Android 6.0 (M), so older versions always
-            // pass. Each version range checks exactly one permission: call log from 9.0 (P), phone
-            // state from 6.0 to 8.1.
+            // pass. From then on every permission the running version needs is checked together.
             if (Build.VERSION.SdkInt < BuildVersionCodes.M)
             {
                 return true;
             }
 
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
-            {
-                return GuardPermission(Android.Manifest.Permission.ReadCallLog);
-            }
-
-            return GuardPermission(Android.Manifest.Permission.ReadPhoneState);
+            return GuardPermissions(GetRequiredPermissions());
         }
 
         public void ShowToast(string message, bool isInfinite)
